When phone number verification goes wrong during registration, the page leaves no trace. A send that stops because the number is rejected, the earlier registration details are missing, the device is offline or the OTP service answers no looks the same afterwards as a tap that was ignored. A country list that fails to load and a navigation that does not succeed are equally silent. Support and developers need diagnostic output that says which step stopped, why, and how long the slow calls took. The output must never contain the user's number, name or email, and what the user experiences must not change.

The send path is a chain of early returns. The handler gives up when validation fails, when the stored navigation model is null, when the network check fails, or when RequestOtp returns false. Only the network case shows the user an alert. The others simply return, so anyone asked why no code arrived has nothing to work from. I want each of those exits to say its own name in the diagnostic output.

The country load has a worse version of the same gap. It runs inside Task.Run, and the returned task is neither stored nor awaited in Initialize. If GetCountryModels or the sort throws, the exception ends up in a task nobody looks at, and the main thread callback that follows is never queued. I catch around the load, write the failure and rethrow with a bare throw, so the task still faults as it does today. The only difference is that the failure becomes visible.

For the output itself I use Trace from System.Diagnostics. An injected logger would be the more elaborate choice, but it would alter the constructor. The view model is registered for navigation together with its page, so the container probably builds it, and a new dependency would need checking against the container setup. Trace is in the standard library, needs no registration and can be picked up by any listener the app chooses to attach. Where the default output lands on each device platform still has to be checked.

The calls go through a few small private helpers, so every line starts with the class name and there is one place that decides how an exception is written. I keep three levels: information for normal progress and for a number the user has to correct, warning for a stop the user did not cause by typing, and error for an exception or a failed navigation.

Privacy shapes the wording more than anything else. The handler has the full international number in a local, and the navigation model carries the user's name and email. None of those values goes into a message. What I do write is the channel, the network state, a count of countries, page names and elapsed milliseconds, which is enough to tell the cases apart.

Exceptions need the same care. The usual shortcut is to write the exception with ToString, but that includes its message, and an exception raised while requesting a code could well quote the number or the request it was part of. I therefore write the type names along the InnerException chain plus the outer stack trace, and leave the messages out. Some detail is lost, but the types and the stack normally locate the fault.

The validation step has two reasons to fail, and they deserve different texts. With UserNumber equal to an empty string, the present lines set IsUserNumberValid to false, move the focus and return false without a word. Under the new lines the result is the same, and the output gains "NumberVerificationPageViewModel: OTP send stopped: the phone number is empty". With a number such as "0821234567" while IsUserNumberValid is already false, the method also returns false today, and the new text says the number is marked invalid. That distinction matters because nothing in this method sets the flag back to true.

For the service call, take WhatsAppChecked true and RequestOtp answering false. Now the handler returns at that point and nothing records that a request was ever made. Afterwards there are two lines: one saying an OTP is being requested by WhatsApp, and a warning that the request by WhatsApp returned false after a measured number of milliseconds. Had it answered true, the second line would be information that the request was accepted. The time separates a quick no from a long wait that ends in no.

I read Connectivity.NetworkAccess into a local before comparing it. Otherwise the message would need a second read, and the state could have moved in between, giving a line that claims the send stopped because access is Internet. With one read, the value that is compared is the value that is written. The alert and the return stay as they are.

The tap-lock wrapper is the natural place to record anything the send throws, since the whole handler runs inside its try block. The async lambda is handed to the dispatcher, so an exception leaves through it with no caller to catch it. I add a catch that writes the failure and rethrows, and the finally block still releases the flag. I prefer that to a catch in SendOtpCommandHandler, because the wrapper also covers whatever the TapLock call itself might throw.

Two smaller silences sit in the same wrapper. A tap that arrives while _isPageTapLocked is true returns at once, and I note it so that it is not mistaken for a send that failed. Dispatch also returns a bool that is ignored today. If it is false the lambda never runs, the finally block never runs either, and every later tap is ignored. I write a warning for that case but do not release the flag there, because that would alter behaviour rather than report it.

Both navigations discard what NavigateAsync gives back. Prism reports a failed navigation through the result's Success and Exception rather than always throwing, so a missing page or a constructor that fails can look like a button that does nothing. I keep the result and pass it to one helper for both pages. The helper accepts a null result, since a test double for the navigation service may well return one and that works today. It also accepts a failed result without an exception, in which case the line says that no exception was given.

There is little to worry about in cost. These lines are written per tap or per page load, not inside a loop, and a Stopwatch around each of the two slow calls is negligible. The country count comes from a list that has already been materialised, so nothing is enumerated twice. The helpers build their strings even when no listener is attached, which is acceptable at this rate.

A test can attach a listener to Trace and drive the command. It should pin down that an empty number, a missing navigation model and a false answer from the OTP service each produce their own line, and that a throwing country service produces an error naming the exception type. The most valuable check is negative: after a send using a known number, name and email, with the OTP service throwing an exception whose message contains that number, none of those values appears anywhere in the captured output.

@@ -21,6 +21,7 @@
 using LorviVio.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -116,8 +117,23 @@
 		// marshalled back to it.
 		Task.Run(() =>
 		{
-			//Get country models.
-			var allCountries = _phoneNumberService.GetCountryModels().OrderBy(x => x.CountryName).ToList();
+			List<CountryModel> allCountries;
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				//Get country models.
+				allCountries = _phoneNumberService.GetCountryModels().OrderBy(x => x.CountryName).ToList();
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this task, so without this line a failed load would only show as
+				// a page that never finishes initializing.
+				LogFailure($"Country list load failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+				throw;
+			}
+
+			LogInformation($"Country list loaded: {allCountries.Count} countries in {stopwatch.ElapsedMilliseconds} ms");
 
 			//We have to select a preselected default country considered more applicable to Mivera.
 			var selectedCountry = allCountries.FirstOrDefault(x => x.CountryCode == Enums.CountryCode.ZA);
@@ -223,6 +239,7 @@
 
 		if (_numberVerificationPageNavigationModel == null)
 		{
+			LogWarning("OTP send stopped: the earlier registration details are missing");
 			return;
 		}
 
@@ -231,17 +248,28 @@
 		OtpPlatformEnum otpPlatformEnum = WhatsAppChecked ? OtpPlatformEnum.WhatsApp : OtpPlatformEnum.Sms;
 
 		//Check if we have access to internet, else throw warning and return
-		if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-		{
+		// Read once, so that the value logged is the value that was compared.
+		var networkAccess = Connectivity.NetworkAccess;
+		if (networkAccess != NetworkAccess.Internet)
+		{
+			LogWarning($"OTP send stopped: network access is {networkAccess}");
 			await _alertService.DisplayAlert(LanguageResource.NumberVerificationTitle, LanguageResource.InternetAccessRequired, LanguageResource.Ok);
 			return;
 		}
 
 		//Issue OTP Request and if true, navigate to the OTP Page
-		if (!await _otpService.RequestOtp(fullPhoneNumber, otpPlatformEnum))
-		{
+		LogInformation($"Requesting OTP by {otpPlatformEnum}");
+
+		var stopwatch = Stopwatch.StartNew();
+		bool otpRequested = await _otpService.RequestOtp(fullPhoneNumber, otpPlatformEnum);
+
+		if (!otpRequested)
+		{
+			LogWarning($"OTP send stopped: the request by {otpPlatformEnum} returned false after {stopwatch.ElapsedMilliseconds} ms");
 			return;
 		}
+
+		LogInformation($"OTP request by {otpPlatformEnum} accepted after {stopwatch.ElapsedMilliseconds} ms");
 
 		var navigationParameters = new NavigationParameters
 		{
@@ -264,7 +292,8 @@
 		// elsewhere.
 		await _taskManager.InvokeOnMainThreadAsync(async () =>
 		{
-			await _navigationService.NavigateAsync("OtpVerificationPage", navigationParameters);
+			var navigationResult = await _navigationService.NavigateAsync("OtpVerificationPage", navigationParameters);
+			LogNavigationResult("OtpVerificationPage", navigationResult);
 		});
 	}
 
@@ -295,7 +324,8 @@
 		};
 
 		//Navigate to Selection List Page
-		await _navigationService.NavigateAsync("ItemSelectionPage", navigationParameters);
+		var navigationResult = await _navigationService.NavigateAsync("ItemSelectionPage", navigationParameters);
+		LogNavigationResult("ItemSelectionPage", navigationResult);
 	}
 
 	/// <summary>
@@ -308,6 +338,7 @@
 	{
 		if (_isPageTapLocked)
 		{
+			LogInformation("OTP send tap ignored: a send is already in progress");
 			return;
 		}
 
@@ -315,7 +346,7 @@
 
 		// The command returns at once. The send itself runs on the UI dispatcher, and the finally
 		// block releases the flag even when the handler throws.
-		Application.Current!.Dispatcher.Dispatch(async () =>
+		bool dispatched = Application.Current!.Dispatcher.Dispatch(async () =>
 		{
 			try
 			{
@@ -326,11 +357,24 @@
 					await SendOtpCommandHandler();
 				});
 			}
+			catch (Exception ex)
+			{
+				// Logged here because no caller is left to see it; the exception itself goes on
+				// unchanged.
+				LogFailure("OTP send failed", ex);
+				throw;
+			}
 			finally
 			{
 				_isPageTapLocked = false;
 			}
 		});
+
+		if (!dispatched)
+		{
+			// The finally block above never runs in this case, so the flag stays set.
+			LogWarning("OTP send was not accepted by the UI dispatcher; later taps will be ignored");
+		}
 	}
 
 	/// <summary>
@@ -339,7 +383,9 @@
 	/// </summary>
 	private bool ValidateAndSetFocus()
 	{
-		if (String.IsNullOrEmpty(UserNumber))
+		bool isUserNumberEmpty = String.IsNullOrEmpty(UserNumber);
+
+		if (isUserNumberEmpty)
 		{
 			IsUserNumberValid = false;
 		}
@@ -347,6 +393,10 @@
 		//If any field is empty display error and return
 		if (!IsUserNumberValid)
 		{
+			LogInformation(isUserNumberEmpty
+				? "OTP send stopped: the phone number is empty"
+				: "OTP send stopped: the phone number is marked invalid");
+
 			// This uses the same false-then-true toggle as Initialize, so focus returns to the
 			// entry even if the flag was already true.
 			_taskManager.InvokeOnMainThread(() =>
@@ -359,6 +409,61 @@
 		}
 
 		return true;
+	}
+
+	//Diagnostics
+
+	/// <summary>
+	/// Starts every trace line of this page. The messages passed to the methods below must never
+	/// contain the user's phone number, name or email.
+	/// </summary>
+	private const string LogCategory = nameof(NumberVerificationPageViewModel);
+
+	private static void LogInformation(string message)
+	{
+		Trace.TraceInformation($"{LogCategory}: {message}");
+	}
+
+	private static void LogWarning(string message)
+	{
+		Trace.TraceWarning($"{LogCategory}: {message}");
+	}
+
+	/// <summary>
+	/// Writes the exception types, outermost first, and the stack trace. The exception messages
+	/// are left out on purpose, because they may quote the phone number.
+	/// </summary>
+	private static void LogFailure(string message, Exception exception)
+	{
+		if (exception == null)
+		{
+			Trace.TraceError($"{LogCategory}: {message} (no exception given)");
+			return;
+		}
+
+		var typeNames = new List<string>();
+
+		for (var current = exception; current != null; current = current.InnerException)
+		{
+			typeNames.Add(current.GetType().Name);
+		}
+
+		Trace.TraceError($"{LogCategory}: {message} ({String.Join(" <- ", typeNames)}){Environment.NewLine}{exception.StackTrace}");
+	}
+
+	/// <summary>
+	/// Navigation reports most failures through its result instead of throwing, so the result has
+	/// to be looked at for a failure to be noticed.
+	/// </summary>
+	private static void LogNavigationResult(string pageName, INavigationResult navigationResult)
+	{
+		if (navigationResult?.Success == true)
+		{
+			LogInformation($"Navigated to {pageName}");
+			return;
+		}
+
+		LogFailure($"Navigation to {pageName} did not succeed", navigationResult?.Exception);
 	}
 
 	//Subscribe Events
